The C reader generated for a Google Pay Smart Tap data source runs on every card tap. For each nested NDEF record it calls the C library string comparison just to match record types of one to three characters and a one-character ID. On small reader targets this adds needless per-record overhead. The generated reader should match these records more cheaply, and its results must stay exactly the same.

GenerateVariables emits ReadPassIDGoogleSmartTap. This function walks three nested levels of NDEF records: type "asv" at the outer level, type "ly" inside it, and type "T" with ID "n" inside that. Each level first checks the length field. It then calls strncmp with a cast to const char* on the type bytes, and at the innermost level on the ID byte as well. The function runs during the request for every card. Every record it visits with a matching type length costs at least one library call to compare at most three known bytes. At the innermost level a record can cost two calls. The patterns are fixed at generation time, so the generator can emit direct byte comparisons. The C compiler then turns these into a few loads and compares, with no call and no NUL scanning.

I also considered emitting memcmp instead of strncmp. That is still a call per record, and it relies on string.h being available in the same way, which I would rather not assume. Another option is a helper macro in the generated preamble next to the DEBUG macros. That would spread one fix over two places in the generated output for no gain. Plain inline comparisons against character literals are the simplest option. They also stay readable in the generated source.

The logic must stay the same. The patterns contain no NUL bytes, so strncmp with a count equal to the pattern length returns zero exactly when every byte matches. The || chain of byte comparisons gives the same accept or reject. Take a record of type "ly". Today strncmp returns 0, so the loop does not continue. With the new lines, 'l' and 'y' both match, so it also falls through. A record of type "asx" with length 3 fails strncmp today on the third byte. With the new lines it fails the ServiceType[2] != 'v' check, so both versions skip it. The length checks still run first, so no type byte is read past a shorter type field. At the innermost level I check TypeLength and IDLength together and then compare the 'T' and 'n' bytes in one condition. A record passes only when all four conditions hold, which is the same as the two separate checks today. Short-circuit evaluation means the ID byte is read only after the type byte has matched, and only when IDLength is 1.

The pointer advance before each test stays where it is. This matters because continue in a C do-while jumps to the condition. The new const byte* locals are declared after a continue, in the same way the existing byte* asv and byte* gr locals are, and C99 allows this. The end conditions and the clipping of the pass ID to MaxPassIDByteCnt do not change.

A test should generate the reader for a node and compile it for the target. It should then feed it a canned pass with a decoy outer record, an "ly" record containing a "T" record with a wrong ID, and then the matching "T"/"n" record. The test checks that the same pass ID bytes and count come back as before. A second case has no matching record and must still return false.

@@ -225,7 +225,12 @@
             // Advancing before the type test matters, because continue in a C do-while jumps to
             // the loop condition with the pointer already on the next record.
             sw.WriteLine("        pPass += ServiceNDEFRecord.Length;");
-            sw.WriteLine("        if (ServiceNDEFRecord.TypeLength != 3 || strncmp((const char*)&ServiceNDEFRecord.Buffer[ServiceNDEFRecord.TypeOffset], \"asv\", 3))");
+            // The record types are fixed and short, so they are matched byte by byte instead of
+            // calling strncmp for every record visited on each card read.
+            sw.WriteLine("        if (ServiceNDEFRecord.TypeLength != 3)");
+            sw.WriteLine("            continue;");
+            sw.WriteLine("        const byte* ServiceType = &ServiceNDEFRecord.Buffer[ServiceNDEFRecord.TypeOffset];");
+            sw.WriteLine("        if (ServiceType[0] != 'a' || ServiceType[1] != 's' || ServiceType[2] != 'v')");
             sw.WriteLine("            continue;");
             sw.WriteLine("        byte* asv = &ServiceNDEFRecord.Buffer[ServiceNDEFRecord.PayloadOffset];");
             sw.WriteLine("        NDEFRecord GenericNDEFRecord;");
@@ -233,7 +238,10 @@
             sw.WriteLine("        {");
             sw.WriteLine("            NDEF_ParseRecord(asv, &GenericNDEFRecord);");
             sw.WriteLine("            asv += GenericNDEFRecord.Length;");
-            sw.WriteLine("            if (GenericNDEFRecord.TypeLength != 2 || strncmp((const char*)&GenericNDEFRecord.Buffer[GenericNDEFRecord.TypeOffset], \"ly\", 2))");
+            sw.WriteLine("            if (GenericNDEFRecord.TypeLength != 2)");
+            sw.WriteLine("                continue;");
+            sw.WriteLine("            const byte* GenericType = &GenericNDEFRecord.Buffer[GenericNDEFRecord.TypeOffset];");
+            sw.WriteLine("            if (GenericType[0] != 'l' || GenericType[1] != 'y')");
             sw.WriteLine("                continue;");
             sw.WriteLine("            byte* gr = &GenericNDEFRecord.Buffer[GenericNDEFRecord.PayloadOffset];");
             sw.WriteLine("            NDEFRecord ServiceNumberNDEFRecord;");
@@ -241,9 +249,11 @@
             sw.WriteLine("            {");
             sw.WriteLine("                NDEF_ParseRecord(gr, &ServiceNumberNDEFRecord);");
             sw.WriteLine("                gr += ServiceNumberNDEFRecord.Length;");
-            sw.WriteLine("                if (ServiceNumberNDEFRecord.TypeLength != 1 || strncmp((const char*)&ServiceNumberNDEFRecord.Buffer[ServiceNumberNDEFRecord.TypeOffset], \"T\", 1))");
+            // Both lengths are checked before any byte is read; the ID byte is only compared once
+            // the type byte has matched.
+            sw.WriteLine("                if (ServiceNumberNDEFRecord.TypeLength != 1 || ServiceNumberNDEFRecord.IDLength != 1)");
             sw.WriteLine("                    continue;");
-            sw.WriteLine("                if (ServiceNumberNDEFRecord.IDLength != 1 || strncmp((const char*)&ServiceNumberNDEFRecord.Buffer[ServiceNumberNDEFRecord.IDOffset], \"n\", 1))");
+            sw.WriteLine("                if (ServiceNumberNDEFRecord.Buffer[ServiceNumberNDEFRecord.TypeOffset] != 'T' || ServiceNumberNDEFRecord.Buffer[ServiceNumberNDEFRecord.IDOffset] != 'n')");
             sw.WriteLine("                    continue;");
             // The first payload byte is skipped and the rest is clipped to the caller's buffer,
             // e.g. an 11-byte payload copies 10 bytes when MaxPassIDByteCnt is at least 10.
